The method that gathers the objects on a layer for the selected categories repeats the same scan, layer filter, emptiness check and append for every entity type, nine times over, with only the type and the variable names changing. That makes it hard to see what each category actually collects, and a change to the layer rule has to be made identically in every copy. It also evaluates each filter twice whenever something matches. Please have the rule stated once, while every category keeps returning the same ids in the same order, including when a read fails midway.

The per-category branches all do one thing: take the ids of some entity type, keep those whose layer name equals the name of the chosen layer, and append them to the result list. The code spells this out nine times, once each for COGO points, curves, hatches, parcels, pipes, structures, pressure pipes, pressure fittings and solids. Only the type argument and a local variable name differ between the copies, apart from the COGO points, which arrive as plain ids and need no unwrapping.

The cost shows when reading. What matters about the Kanalnetze branch is that it means pipes followed by structures, yet that fact is spread over fourteen lines of filter, projection, guard and append. The comparison with the layer name is the real rule of this method, and it has no single home. If it ever has to change, for instance to ignore case, nine places must be altered alike, and a missed one silently gives one category a different notion of the layer.

There is a smaller awkwardness in the guard. Each query is lazy from the Where onward, so the call to Count walks it to the end, and AddRange then walks it again. For any group with at least one match, the layer name of every candidate is therefore read twice. The guard itself protects nothing, since appending an empty sequence leaves a list as it was.

I want one private method that receives the target list, the layer name and a sequence of ids, applies the comparison and appends the matches. Each branch then only says which types it covers. Flächen becomes two calls, hatches and then parcels, and the existing comment about hatches coming first sits directly above code that shows exactly that.

The signature takes a sequence of ObjectId rather than a type parameter. A generic version would make the calls a little shorter, but it has to carry a constraint that satisfies GetAllObjectIdsOfType, and that constraint belongs to the extension library, so I would be guessing at it or tying this code to it. It would also leave the COGO points out, because they come from the Civil document's collection and not from a type scan. With plain ids, all nine cases go through the same door.

The price is that the typed scans still need their projection to OId at the call. I accept that, because it is short and keeps the unwrapping next to the scan that makes it necessary. Filtering after the projection instead of before it changes nothing: the present filter already asks id.OId for its layer name, so the same value is compared either way.

Another option is a table from category string to a list of types. It would compress the branches further, but it needs scans by runtime class or stored delegates, and it would displace the comments that explain each German category. The chain of string comparisons is not what hurts here, so I leave it alone, along with the exact strings it matches.

The one subtle point is failure. Today Count runs the complete filter before AddRange touches the result, so if reading a layer name throws during that pass, nothing from that group has been appended. If I drop the guard and hand the bare query to AddRange, the list can take in matches as they are produced, and a failure halfway leaves a partial group behind. The surrounding method probably still returns what it has gathered after such an error, so that difference could reach a caller.

For that reason the new method finishes the filter with ToList and appends only afterwards. This keeps the all-or-nothing behaviour of each group in the filtering pass and brings the evaluation down to a single walk. I put the reason in a comment, because the ToList otherwise looks like a needless copy that someone would tidy away.

Take Kanalnetze with a layer called A, pipes P1 on A and P2 on B, and one structure S1 on A. At present the pipe query counts one match, P1 is appended, the structure query counts one match, and S1 follows, so the branch contributes P1, S1. With the shared method the first call gathers a list holding P1 and appends it, the second does the same with S1, and the contribution is again P1, S1. P1 and P2 have their layer names read once each instead of twice.

Now take Flächen with hatches H1 and H2, H1 on the layer and the read of H2's layer name throwing. At present the exception comes out of Count and neither hatch is in the result. A direct AddRange over the lazy query could leave H1 there. With the matches gathered first, the exception comes out of ToList, and again neither hatch is in the result. The parcels are not reached in either version, because the failure leaves the branch before their scan.

An empty group needs no special handling. If no solid lies on the layer, the gathered list is empty and appending it adds nothing, which is what skipping the append does now. Repeated ids are not filtered out in the present branches, and I do not start doing so: the new method passes on every match in the order it arrives, so the grouping within and between calls stays as it is.

The public signature of the method does not move, and the new one is private, so nothing outside the class has to be adapted. The layer name is now taken once per call instead of once per candidate. Nothing in these branches alters the layer while its ids are being filtered, so both readings compare against the same text.

A test has to run inside a drawing, since the ids and layer names come from the database. It should place entities of each type on two layers and pin down, per category, the exact sequence of ids, above all hatches before parcels, pipes before structures and pressure pipes before fittings. A category with nothing on the layer should contribute no ids. The failure case is harder to provoke in a real drawing, so there I rely on the order of gathering and appending being plain from the code.

@@ -215,92 +215,47 @@
                 {
                     if (type == "Punkte")
                     {
-                        var ids = CivilApplication.ActiveDocument.CogoPoints
-                                    .Where(id => id.GetLayerName() == layer.Name);
-                        if (ids.Count() > 0)
-                        {
-                            civilObjectsIds.AddRange(ids);
-                        }
+                        AddIdsOnLayer(civilObjectsIds, layer.Name, CivilApplication.ActiveDocument.CogoPoints);
                     }
                     else if (type == "Linien")
                     {
                         // "Linien" scans by the Curve type as a whole rather than by each concrete
                         // line class as GetSupportedCivilObjects does.
-                        var allLinesIds = db.GetAllObjectIdsOfType<Curve>()
-                            .Where(id => id.OId.GetLayerName() == layer.Name)
-                            .Select(id => id.OId);
-                        if (allLinesIds.Count() > 0)
-                        {
-                            civilObjectsIds.AddRange(allLinesIds);
-                        }
+                        AddIdsOnLayer(civilObjectsIds, layer.Name,
+                            db.GetAllObjectIdsOfType<Curve>().Select(id => id.OId));
                     }
                     else if (type == "Flächen")
                     {
                         // "Flächen" gathers both hatches and parcels on the layer. For example,
                         // one hatch and two parcels on the layer add three ids, with the hatch
                         // first.
-                        var allHatches = db.GetAllObjectIdsOfType<Hatch>()
-                            .Where(id => id.OId.GetLayerName() == layer.Name)
-                            .Select(id => id.OId);
-                        if (allHatches.Count() > 0)
-                        {
-                            civilObjectsIds.AddRange(allHatches);
-                        }
-                        var allParcels = db.GetAllObjectIdsOfType<Parcel>()
-                            .Where(id => id.OId.GetLayerName() == layer.Name)
-                            .Select(id => id.OId);
-                        if (allParcels.Count() > 0)
-                        {
-                            civilObjectsIds.AddRange(allParcels);
-                        }
+                        AddIdsOnLayer(civilObjectsIds, layer.Name,
+                            db.GetAllObjectIdsOfType<Hatch>().Select(id => id.OId));
+                        AddIdsOnLayer(civilObjectsIds, layer.Name,
+                            db.GetAllObjectIdsOfType<Parcel>().Select(id => id.OId));
                     }
                     else if (type == "Kanalnetze")
                     {
                         // "Kanalnetze" adds gravity pipes and then structures.
-                        var allPipes = db.GetAllObjectIdsOfType<Pipe>()
-                            .Where(id => id.OId.GetLayerName() == layer.Name)
-                            .Select(id => id.OId);
-                        if (allPipes.Count() > 0)
-                        {
-                            civilObjectsIds.AddRange(allPipes);
-                        }
-                        var allStructures = db.GetAllObjectIdsOfType<Structure>()
-                            .Where(id => id.OId.GetLayerName() == layer.Name)
-                            .Select(id => id.OId);
-                        if (allStructures.Count() > 0)
-                        {
-                            civilObjectsIds.AddRange(allStructures);
-                        }
+                        AddIdsOnLayer(civilObjectsIds, layer.Name,
+                            db.GetAllObjectIdsOfType<Pipe>().Select(id => id.OId));
+                        AddIdsOnLayer(civilObjectsIds, layer.Name,
+                            db.GetAllObjectIdsOfType<Structure>().Select(id => id.OId));
                     }
                     else if (type == "Druckleitungsnetze")
                     {
                         // "Druckleitungsnetze" adds pressure pipes and then pressure fittings.
-                        var allPipes = db.GetAllObjectIdsOfType<PressurePipe>()
-                            .Where(id => id.OId.GetLayerName() == layer.Name)
-                            .Select(id => id.OId);
-                        if (allPipes.Count() > 0)
-                        {
-                            civilObjectsIds.AddRange(allPipes);
-                        }
-                        var allFittings = db.GetAllObjectIdsOfType<PressureFitting>()
-                            .Where(id => id.OId.GetLayerName() == layer.Name)
-                            .Select(id => id.OId);
-                        if (allFittings.Count() > 0)
-                        {
-                            civilObjectsIds.AddRange(allFittings);
-                        }
+                        AddIdsOnLayer(civilObjectsIds, layer.Name,
+                            db.GetAllObjectIdsOfType<PressurePipe>().Select(id => id.OId));
+                        AddIdsOnLayer(civilObjectsIds, layer.Name,
+                            db.GetAllObjectIdsOfType<PressureFitting>().Select(id => id.OId));
                     }
                     else if (type == "Volumenobjekte")
                     {
                         // "Volumenobjekte" adds 3D solids on the layer. Any category string not
                         // matched by a branch adds nothing and raises no error.
-                        var allSolids = db.GetAllObjectIdsOfType<Solid3d>()
-                            .Where(id => id.OId.GetLayerName() == layer.Name)
-                            .Select(id => id.OId);
-                        if (allSolids.Count() > 0)
-                        {
-                            civilObjectsIds.AddRange(allSolids);
-                        }
+                        AddIdsOnLayer(civilObjectsIds, layer.Name,
+                            db.GetAllObjectIdsOfType<Solid3d>().Select(id => id.OId));
                     }
                 }
 
@@ -310,6 +265,18 @@
 
             }
             return civilObjectsIds;
+        }
+
+        /// <summary>
+        /// Appends to target those of the given ids whose layer name equals layerName, in the
+        /// order they arrive. Duplicates are kept, and no match leaves target unchanged.
+        /// </summary>
+        private static void AddIdsOnLayer(List<ObjectId> target, string layerName, IEnumerable<ObjectId> ids)
+        {
+            // ToList runs the whole filter before anything is appended. Passing the bare query to
+            // AddRange could leave part of a group in target if reading a layer name fails.
+            var idsOnLayer = ids.Where(id => id.GetLayerName() == layerName).ToList();
+            target.AddRange(idsOnLayer);
         }
 
         /// <summary>
